IReturnManagementRepositories is the only aggregate offered for returns, and it is all or nothing. A view model that works only with return reasons, or only with return statuses, has to depend on every returns repository at once, and anything standing in for the aggregate has to supply all of them. The only alternative its comment offers is loading each repository singly.

Consumers should be able to depend on just one area: shipping, the return itself, reasons or statuses. The full aggregate must keep its name, its IRetourenService base and all its repositories, so code that reads them through it keeps compiling.

IReturnManagementRepositories declares every returns repository directly as a get-only property, from LabelRepository down to StatusRepository, and its single base is IRetourenService. Its summary says it is meant to be injected into a view model or service, and then recommends loading the single repository directly. That leaves two choices: take everything, or take the repositories one by one. Nothing lies between them, although the properties already fall into clear areas by name and order.

The cost lands on whoever needs one area. A constructor that takes the aggregate says nothing about what the class really touches, so a reader has to go through its body to learn that only reasons matter. A hand-written stub for it has to provide label, pickup address and status repositories that the class never reads. Injecting several single repositories avoids that, but it lengthens the constructor and loses the grouping that the aggregate exists to provide.

I want to give each area its own contract and let the aggregate be the sum of them. IReturnShippingRepositories carries the label and pickup address repositories, IReturnCaseRepositories the return itself with its positions and product changes, IReturnReasonRepositories the reason side, and IReturnStatusRepositories the status side. IReturnManagementRepositories then inherits all four plus IRetourenService and declares nothing of its own. Every property name and type stays as it is; only the interface that declares it changes.

The other route the code suggests is to hang group objects on the aggregate, for instance a property that returns everything about reasons. That would add a member to an interface that is implemented elsewhere, so every implementation would stop compiling until it supplied the new property. A default body in the interface would soften that, but it needs a language version and runtime I would have to confirm for this project. Inheritance needs neither. A class that implements the properties as ordinary public members satisfies the narrower contracts automatically, because it already implements the interface that inherits them.

Take a class that prints return labels and reads only LabelRepository and PickupAddressRepository. Under the present declaration its parameter is IReturnManagementRepositories, and a stub for it must also supply StatusAuthorizationRepository, ReasonCategoryRepository and all the rest. With the new contracts the parameter can be IReturnShippingRepositories and the stub supplies those two properties only. An existing aggregate instance can be passed to that parameter as it is, since the conversion to a base interface is implicit.

Now take code that stays on the aggregate and reads StatusRepository from a variable of type IReturnManagementRepositories. Today the compiler finds the property on that interface itself and yields an IReturnsStatusRepository. Afterwards it finds it on the inherited IReturnStatusRepositories and yields the same type from the same object. Each property is declared in exactly one of the four contracts, so lookup through the aggregate has no two candidates among them. IRetourenService is probably a plain marker; if it did declare one of these names, access would become ambiguous, so that deserves a glance.

Two kinds of code do notice the move. An implementation that writes a property explicitly against IReturnManagementRepositories no longer compiles, because an explicit implementation must name the declaring interface; it would have to name the narrower contract instead. Reflection that asks the aggregate type for its properties no longer gets them, because inherited interface members are not part of that answer. I have to check that the implementing class uses ordinary public properties, which is probably the case. Assemblies that use the aggregate should also be rebuilt together with it, since the declaring type of each property changes.

I keep IRetourenService on the aggregate alone. If service registration looks for that base, putting it on the narrower contracts as well could change what gets registered, and I do not want that as a side effect. The consequence is that a container will probably not resolve, say, IReturnReasonRepositories until somebody maps it to the existing implementation. Until then a consumer can still declare the narrow parameter and be handed the aggregate. That mapping belongs with the registration code and is a separate step.

ReturnsRepository needs one small relocation. It sits between the reason and the status repositories today, which would split those areas from each other awkwardly, while it clearly belongs with positions and product changes. I put it first in IReturnCaseRepositories, since the others there depend on the return. The remaining properties keep their relative order, and each contract is a contiguous block. The aggregate comes last in the file, after the parts it is built from, and its summary now recommends either the single repository or the matching partial contract, so the comment stays true.

There is no runtime behaviour to exercise, so the useful check is mostly that the solution compiles. Beyond that, a small test can assign the existing implementation to each of the four contracts and assert that a property read through the narrow type is the same instance as when read through the aggregate, for example ReturnsRepository and StatusRepository. A second one can assert that IReturnManagementRepositories is still assignable to IRetourenService. Together they pin down that the aggregate remains complete and that the parts are views of the same object, not copies.

@@ -1,11 +1,10 @@
 namespace Torlenex.JTLWawi.Repositories.ReturnsManagement
 {
     /// <summary>
-    /// Stellt Standartmäßig benötigte Repositories für die Retourenbezogenen Kategorien bereit.
-    /// Diese Schnittstelle sollte zB in einem ViewModel oder Service eingeschleust werden.
-    /// Es wird Empfohlen das Einzellene Repository direkt zu lasden.
+    /// Bündelt die Repositories für Labels und Abholadressen von Retouren.
+    /// Gedacht für ViewModels oder Services, die nur den Versandteil der Retouren benötigen.
     /// </summary>
-    public interface IReturnManagementRepositories : IRetourenService
+    public interface IReturnShippingRepositories
     {
         /// <summary>
         /// Gibt die Instanz von <see cref="IReturnsLabelRepository"/> zurück.
@@ -18,6 +17,19 @@
         /// </summary>
         /// <value>Instanz von <see cref="IReturnsPickupAddressRepository"/></value>
         IReturnsPickupAddressRepository PickupAddressRepository { get; }
+    }
+
+    /// <summary>
+    /// Bündelt die Repositories für die Retoure selbst, ihre Positionen und Produktwechsel.
+    /// Gedacht für ViewModels oder Services, die nur den Retourenvorgang benötigen.
+    /// </summary>
+    public interface IReturnCaseRepositories
+    {
+        /// <summary>
+        /// Gibt die Instanz von <see cref="IReturnsRepository"/> zurück.
+        /// </summary>
+        /// <value>Instanz von <see cref="IReturnsRepository"/></value>
+        IReturnsRepository ReturnsRepository { get; }
 
         /// <summary>
         /// Gibt die Instanz von <see cref="IReturnsPositionRepository"/> zurück.
@@ -30,7 +42,14 @@
         /// </summary>
         /// <value>Instanz von <see cref="IReturnsProductChangeRepository"/></value>
         IReturnsProductChangeRepository ProductChangeRepository { get; }
+    }
 
+    /// <summary>
+    /// Bündelt die Repositories für Retourengründe.
+    /// Gedacht für ViewModels oder Services, die nur die Gründe einer Retoure benötigen.
+    /// </summary>
+    public interface IReturnReasonRepositories
+    {
         /// <summary>
         /// Gibt die Instanz von <see cref="IReturnsReasonCategoryRepository"/> zurück.
         /// </summary>
@@ -54,13 +73,14 @@
         /// </summary>
         /// <value>Instanz von <see cref="IReturnsReasonTradingGroupRepository"/></value>
         IReturnsReasonTradingGroupRepository ReasonTradingGroupRepository { get; }
+    }
 
-        /// <summary>
-        /// Gibt die Instanz von <see cref="IReturnsRepository"/> zurück.
-        /// </summary>
-        /// <value>Instanz von <see cref="IReturnsRepository"/></value>
-        IReturnsRepository ReturnsRepository { get; }
-
+    /// <summary>
+    /// Bündelt die Repositories für Retourenstatus.
+    /// Gedacht für ViewModels oder Services, die nur den Status einer Retoure benötigen.
+    /// </summary>
+    public interface IReturnStatusRepositories
+    {
         /// <summary>
         /// Gibt die Instanz von <see cref="IReturnsStatusAuthorizationRepository"/> zurück.
         /// </summary>
@@ -91,4 +111,19 @@
         /// <value>Instanz von <see cref="IReturnsStatusRepository"/></value>
         IReturnsStatusRepository StatusRepository { get; }
     }
+
+    /// <summary>
+    /// Stellt standardmäßig benötigte Repositories für alle retourenbezogenen Kategorien bereit.
+    /// Diese Schnittstelle sollte zB in einem ViewModel oder Service eingeschleust werden,
+    /// das mehrere Kategorien gleichzeitig benötigt.
+    /// Es wird empfohlen, das einzelne Repository oder die passende Teilschnittstelle direkt zu laden.
+    /// </summary>
+    public interface IReturnManagementRepositories :
+        IRetourenService,
+        IReturnShippingRepositories,
+        IReturnCaseRepositories,
+        IReturnReasonRepositories,
+        IReturnStatusRepositories
+    {
+    }
 }
